The camera reel can only ease from one key to the next in a straight line. When two keys stand on different sides of the people they frame, the eye cuts the corner, and between opposite sides it passes right through them. We want a key to be able to ask that the eye circle what it looks at on the way in, taking the nearer side or a chosen direction, including a full circle back to the same side. The eye should stay above raised ground along the way. Keys that ask for nothing must play exactly as they do today.

The last lines of Sample are where the reel moves. It places both keys, giving eyeFrom, lookFrom, eyeTo and lookTo, and then blends eye and look with Vector3.Lerp by the same k. The eye therefore travels along the chord between the two placed points. Nothing in that blend knows that the eye is meant to stay at some distance from the look point.

For a push-in or a small drift that is right. For a move around somebody it is not. Take two keys that both look at (0, 1.5, 0), one with its eye at (0, 1.5, 4) and the other at (0, 1.5, -4). At k = 0.5 the present lines put the eye at (0, 1.5, 0), which is the look point itself. The camera is inside the person, and its view direction flips as it passes through.

Milder cases are also wrong. With eyes at (0, 1.5, 4) and (4, 1.5, 0) around the same look point, k = 0.5 gives (2, 1.5, 2). That is about 2.83 from the subject instead of 4, so the framing swells and shrinks for no reason the author wrote down. The only workaround today is to chop the arc into many short keys, and if each segment eases by itself, as the header comment suggests, the move probably stutters at every one.

I want this as a property of the key, because the reel is described key by key. It belongs to the key being eased into, since that is the key whose arrival the movement describes. It is a small enum, Swing, with None as its zero value, so a default Shot and every existing reel keep the straight path. A plain bool would leave opposite keys ambiguous and could not say which side to pass on, which matters when there is a second person or a wall on one side.

The callers in the combos and the entrance scene pass the Shot arguments positionally, up to the cut flag. An optional parameter after cut leaves those calls compiling and meaning the same. Unlike tilt, which the constructor always sets to false, the swing is worth having in the constructor, because it will normally be written next to the eye it affects.

For the path itself I considered Vector3.Slerp on the offset from look to eye. It turns in the plane of the two offsets, so keys at different heights would give a tilted arc, and it has no well-defined plane for opposite offsets. It also cannot go the long way round. Turning only the flat part about the up axis is more predictable: the heading turns, the flat distance eases between the two keys' distances, and the height keeps the blend it already has. The centre is the eased look point, so keys that look at different people still start and finish exactly on their own eyes.

With the first example, Shortest gives a half turn clockwise, and k = 0.5 puts the eye at (4, 1.5, 0), still 4 away. With the second, Clockwise gives about (2.83, 1.5, 2.83), also 4 away, and Anticlockwise goes the long way through about (-2.83, 1.5, -2.83). At k = 0 and k = 1 all of them match the placed keys, apart from float rounding.

The angles need care because the points are worked out again for each sample and carry rounding noise. Vector3.SignedAngle can answer 180 or -180 for opposite headings, and a Shortest swing that trusted the sign could jump from one side to the other between frames. The same happens near zero for a forced direction, where -0.001 degrees would become almost a full circle while 0.001 would become nothing. I use one degree of slack: Shortest resolves anything below -179 degrees clockwise, and a forced direction treats headings within a degree as the same side and makes the full circle. That gives a complete orbit from two keys, which is a useful shot anyway.

An eye straight above its look point has no heading. If either flat distance is below 0.01, I keep the straight path. That is not a compromise: relative to the eased look point, such a path already runs directly outwards or inwards, so there is nothing to circle.

Raised ground is the other thing that changes. Place lifts each key over a floor higher than its anchor, unless there is a roof within the 8 m probe. A swing goes over ground that lies well outside the chord, so neither key's lift says anything about it. If there is a ledge 1 m above the anchors' level at (4, 0, 0), a clearance of 1.5 should put the eye at 2.5 there, not at 1.5 with only half a metre beneath it.

So I move the roof and floor probes out of Place into Lift, which takes the point, the floor height it was measured from and the clearance to keep. Place passes flat.y and offset.y, so the comparison and the probe length for keys are exactly the present ones. The swing passes its own level minus the eased clearance. Since the level already contains the keys' lifts, the second probe only raises the eye where the ground is higher than they allowed for. A sharp ledge will still make the eye step up, which I accept rather than carry smoothing state between frames.

The tilt field promises that the look point rises by as much as the floor lifted the eye. A swing that adds its own lift has to honour that as well, otherwise a tilted shot would dip its aim over a ledge. I add the extra lift to look.y, weighted by how far the blend lies between a tilted and an untilted key, so two plain keys get nothing and two tilted keys get all of it.

Straight keys should not pay for any of this. Sample returns right after the fov blend when the arriving key has Swing.None, so they get no extra raycasts and the same eye, look and fov as now. The header says GetCameraState keeps the eye in front of walls. That should probably work for a swung eye too, as it only needs the eye and look that Sample hands back, but it still has to be checked in a tight room.

A test should pin the half-way points above for each direction, and that both ends match the placed keys. It should also cover opposite keys with a little noise on either side, which must stay on the clockwise side, two keys on the same heading giving a full circle when a direction is forced, and an overhead key falling back to the straight path. With colliders in the scene, it should check the 2.5 height over the ledge, the look height with and without tilt, and that a reel without swings gives the same eye and look as before.

@@ -3,7 +3,8 @@
  * every frame with the reel time. The first time it sees a free rig targeting the body whose
  * viewer currently controls that body, it installs a Stand as that rig's override. The rig then
  * pulls states through the Stand into GetCameraState. Sample finds the keys around the time and
- * eases between them. Place turns each key's anchor-relative offset into a world point, lifted
+ * eases between them, in a straight line or, where a key asks for it, on a swing around the look
+ * point. Place turns each key's anchor-relative offset into a world point, lifted
  * over raised floors. GetCameraState keeps the eye in front of walls. Release hands the rig back,
  * and no rig is claimed after that.
  */
@@ -26,6 +27,12 @@
         const float groundProbe = 8f;
 
         /// <summary>
+        /// Degrees of slack when a swing picks its side. Anchors are read again every frame, so
+        /// without it rounding could flip a half or a full turn from one side to the other.
+        /// </summary>
+        const float sameHeading = 1f;
+
+        /// <summary>
         /// The rig's non-public lerp state, found by reflection; when it is absent, Release skips
         /// writing it.
         /// </summary>
@@ -41,6 +48,29 @@
             A,
             B,
             Mid
+        }
+
+        /// <summary>
+        /// How the eye travels into a key from the one before it. Directions are as seen from above.
+        /// </summary>
+        public enum Swing
+        {
+            /// <summary>In a straight line.</summary>
+            None,
+            /// <summary>
+            /// Around the look point by the smaller turn; keys on opposite sides go clockwise.
+            /// </summary>
+            Shortest,
+            /// <summary>
+            /// Around the look point clockwise, so from the front over the right. Two keys on the
+            /// same side make a full circle.
+            /// </summary>
+            Clockwise,
+            /// <summary>
+            /// Around the look point anticlockwise, so from the front over the left. Two keys on
+            /// the same side make a full circle.
+            /// </summary>
+            Anticlockwise
         }
 
         /// <summary>
@@ -61,8 +91,13 @@
             /// floor lifted the eye.
             /// </summary>
             public bool tilt;
-
-            public Shot(float time, Anchor anchor, Vector3 eye, Vector3 look, float fov = 55f, bool cut = false)
+            /// <summary>
+            /// The way the eye takes while easing into this key. It means nothing on the first key
+            /// or on a cut, as neither is eased into.
+            /// </summary>
+            public Swing swing;
+
+            public Shot(float time, Anchor anchor, Vector3 eye, Vector3 look, float fov = 55f, bool cut = false, Swing swing = Swing.None)
             {
                 this.time = time;
                 this.anchor = anchor;
@@ -71,6 +106,7 @@
                 this.fov = fov;
                 this.cut = cut;
                 this.tilt = false;
+                this.swing = swing;
             }
         }
 
@@ -181,16 +217,24 @@
         {
             var centre = anchorPosition(anchor);
             var flat = centre + right * offset.x + forward * offset.z;
-            var level = flat + Vector3.up * offset.y;
-            // Under a roof the marked height is kept; otherwise a floor higher than the anchor lifts the point.
+            // A key's height is marked from its anchor, so the anchor's own height is the floor.
+            return Lift(flat + Vector3.up * offset.y, flat.y, offset.y);
+        }
+
+        /// <summary>
+        /// Raises a point that stands `clearance` above `floor` so that it keeps that clearance
+        /// over any higher ground beneath it.
+        /// </summary>
+        Vector3 Lift(Vector3 level, float floor, float clearance)
+        {
+            // Under a roof the marked height is kept; otherwise ground higher than the floor lifts the point.
             if (Physics.Raycast(level, Vector3.up, groundProbe, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 return level;
             RaycastHit hit;
-            // The downward probe starts 8 m above the point and reaches down to the anchor's flat
-            // height. With offset y 2 and floor 1 m above the anchor, the point ends 3 m above the
-            // anchor.
-            if (Physics.Raycast(level + Vector3.up * groundProbe, Vector3.down, out hit, groundProbe + offset.y, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.point.y > flat.y)
-                level.y = hit.point.y + offset.y;
+            // The downward probe starts 8 m above the point and reaches down to the floor height.
+            // With clearance 2 and ground 1 m above the floor, the point ends 3 m above the floor.
+            if (Physics.Raycast(level + Vector3.up * groundProbe, Vector3.down, out hit, groundProbe + clearance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && hit.point.y > floor)
+                level.y = hit.point.y + clearance;
             return level;
         }
 
@@ -214,7 +258,8 @@
         }
 
         /// <summary>Where the reel says the camera is at `t`: eased between its
-        /// keys, and cut where a key says cut.</summary>
+        /// keys, swung around the look point where a key asks for it, and cut where a key says
+        /// cut.</summary>
         void Sample(float t, out Vector3 eye, out Vector3 look, out float fov)
         {
             int shot = 0;
@@ -239,6 +284,54 @@
             eye = Vector3.Lerp(eyeFrom, eyeTo, k);
             look = Vector3.Lerp(lookFrom, lookTo, k);
             fov = Mathf.Lerp(from.fov, to.fov, k);
+            if (to.swing == Swing.None)
+                return;
+            // A swing passes over ground that neither key was placed on, so the eye is lifted again
+            // where it has got to. The keys' own lifts are already in the level.
+            var level = Orbit(eyeFrom - lookFrom, eyeTo - lookTo, eye, look, to.swing, k);
+            var clearance = Mathf.Lerp(from.eye.y, to.eye.y, k);
+            eye = Lift(level, level.y - clearance, clearance);
+            // A tilted key's look rises with its eye, so it takes its share of this lift too.
+            var share = Mathf.Lerp(from.tilt ? 1f : 0f, to.tilt ? 1f : 0f, k);
+            look.y += (eye.y - level.y) * share;
+        }
+
+        /// <summary>
+        /// The eye part of the way around the look point. `outFrom` and `outTo` lead from each
+        /// key's look to its eye; `eye` and `look` are the straight path's points at `k`.
+        /// </summary>
+        static Vector3 Orbit(Vector3 outFrom, Vector3 outTo, Vector3 eye, Vector3 look, Swing swing, float k)
+        {
+            // Only the heading turns; the height stays the straight path's.
+            outFrom.y = 0f;
+            outTo.y = 0f;
+            var reachFrom = outFrom.magnitude;
+            var reachTo = outTo.magnitude;
+            // An eye straight above or below its look point has no heading, and from there the
+            // straight path already leads directly outwards.
+            if (reachFrom < 0.01f || reachTo < 0.01f)
+                return eye;
+            // Positive is clockwise from above, between -180 and 180.
+            var turn = Vector3.SignedAngle(outFrom, outTo, Vector3.up);
+            if (swing == Swing.Clockwise)
+            {
+                if (turn < sameHeading)
+                    turn += 360f;
+            }
+            else if (swing == Swing.Anticlockwise)
+            {
+                if (turn > -sameHeading)
+                    turn -= 360f;
+            }
+            else if (turn < sameHeading - 180f)
+            {
+                // Opposite sides can come out as 180 or -180; both go clockwise.
+                turn += 360f;
+            }
+            var heading = Quaternion.AngleAxis(turn * k, Vector3.up) * (outFrom / reachFrom);
+            var point = look + heading * Mathf.Lerp(reachFrom, reachTo, k);
+            point.y = eye.y;
+            return point;
         }
 
         /// <summary>The camera's own for the hold: takes the camera over from the controller, and is
